When a request's required assignments are not grouped in the same order as its pets, confirming a booking sends the wrong assignment ids, pet ids and chosen options. Each picker's selection should always be sent with the assignment that picker was built for.

Right now the confirm path relies on two lists lining up by position. DisplayData creates pickers pet by pet, and within each pet in array order. UpdateRequest then pairs AssignmentPickers[i] with Data.requiredAssignments[i]. The field's own comment admits this only works when the array is already grouped in pet order and every assignment matches a booked pet. The example comment in DisplayData shows how easily that breaks. Take pets A (id 1) and B (id 2) with assignments [A-walk, B-walk, A-feed]. The pickers come out as A-walk, A-feed, B-walk. Today the second entry sent is B-walk's id with petId 2, but its assignedId is looked up in B-walk's options using the SelectedIndex of the "feed for A" picker. The third entry pairs the B-walk picker with A-feed. If the two option lists differ in length, that lookup can also go out of range.

The root problem is that the pairing is rebuilt from indices rather than kept. At the moment a picker is created, DisplayData holds both the picker and its AssignmentData. I will record that pair in a dictionary keyed by the picker. UpdateRequest then walks AssignmentPickers and fetches each picker's own assignment. I keep AssignmentPickers as the ordered list, because OnConfirm uses its order to alert about the first missing selection, and that order should stay the same. I considered repeating the pet-then-assignment walk inside UpdateRequest, but that would duplicate the traversal and leave two loops that must stay in step. Storing the pair once is simpler.

After the change, the example sends A-walk, A-feed and B-walk in picker order, each with its own id, pet_id and option list. When the array is already grouped in the order of Data.pets and every assignment matches a booked pet, the result matches today's. Assignments whose pet_id matches no booked pet still get no picker, so they are not sent. The count stays equal to the picker count. The pending path is untouched.

The field's comment about index pairing becomes false and gets rewritten. The note about SelectedIndex never being -1 on the booked path still holds. A test should confirm a request with interleaved assignments and check that each sent entry's id, petId and assignedId come from the same assignment.

@@ -22,11 +22,13 @@
     {
         /// <summary>
         /// Pickers in creation order: pet order first, then assignment order within each pet.
-        /// UpdateRequest pairs entry i here with Data.requiredAssignments[i], so the two line up
-        /// when that array is already grouped in the order of Data.pets and every assignment
-        /// matches a booked pet.
         /// </summary>
         List<Picker> AssignmentPickers = new List<Picker>();
+        /// <summary>
+        /// The assignment each picker was built for, so UpdateRequest reads the options and ids
+        /// from that picker's own assignment whatever the order of Data.requiredAssignments.
+        /// </summary>
+        Dictionary<Picker, AssignmentData> PickerAssignments = new Dictionary<Picker, AssignmentData>();
         /// <summary>
         /// Null until DisplayData runs; NeedAssignments, the button handlers and the note callbacks
         /// all dereference it.
@@ -128,6 +130,7 @@
                             Picker picker = new Picker();
                             picker.Title = string.Format("{0} for {1}", assignment.description, pet.name);
                             AssignmentPickers.Add(picker);
+                            PickerAssignments.Add(picker, assignment);
 
                             // Picker options are the option names in array order, so SelectedIndex
                             // later indexes straight back into assignment.data.
@@ -243,10 +246,9 @@
                 List<Assignment> assignments = new List<Assignment>();
 
 
-                for (int i = 0; i < AssignmentPickers.Count; i++)
+                foreach (Picker picker in AssignmentPickers)
                 {
-                    AssignmentData assignmentData = Data.requiredAssignments[i];
-                    Picker picker = AssignmentPickers[i];
+                    AssignmentData assignmentData = PickerAssignments[picker];
 
                     // SelectedIndex picks the chosen option's id; OnConfirm guarantees it is not
                     // -1 on the booked path.
